When a database call fails, the exception carries only the SQLite message. It doesn't say which request of a batch went wrong, whether the commit was the step that failed, which query was being read, or which database could not be opened. If undoing a failed batch fails too, that second error replaces the one that caused it. Make these failures say what was being attempted, and always report the original cause of a failed batch. Callers that catch SQLite exceptions or check their error codes must keep working, and successful calls must behave as they do now.

The write path runs a list of requests in one transaction, and any exception inside it reaches the caller exactly as the driver raised it. That is honest but thin. The driver knows the SQLite error code and text; it does not know that the statement was the third of five. Only the loop knows that, and today the loop keeps no count and adds nothing, so the knowledge is gone by the time the exception leaves.

Take a batch of five where the third is INSERT INTO Item (Id) VALUES (@id) and the id already exists. Under the present lines the caller gets a message along the lines of SQLite Error 19: 'UNIQUE constraint failed: Item.Id'. If several of the five insert into Item, nothing separates them. With the new lines the message becomes Request 3 of 5 failed for query 'INSERT INTO Item (Id) VALUES (@id)': followed by that same driver text. I include the query but not the parameter values, since the statement is enough to find the code that built it and the values are the caller's data.

The commit needs its own wording. A deferred foreign key is only checked at that point, so every ExecuteNonQuery can succeed and transaction.Commit() can still throw error 19. If I left that bare, a reader used to numbered requests would wonder which one it was. The message says that committing the batch of five failed, which rules out a single statement having been rejected as it ran.

The second weakness is in the catch block that undoes the batch. It calls transaction.Rollback() and then rethrows. If the rollback itself throws, for instance because the disk that caused the first error is still failing, the throw after it never runs and the caller sees only the rollback error. The constraint violation or I/O error that started it all is lost, and the reader investigates the wrong thing.

The obvious cure is a small try around Rollback() that swallows its exception. I don't trust that to be sufficient, because the transaction sits in a using block: disposing a transaction that has not completed probably attempts the rollback again, and an exception from a Dispose during unwinding also replaces the one in flight. So I record the first failure in a local declared before the outer try, and let the outer catch compare. If what arrives there is a different exception from the recorded one, something in the cleanup failed, and the recorded one is raised instead.

With values: suppose the second request fails with error 19 and the rollback then fails with error 10. Today error 10 comes out alone. With the new lines error 19 comes out, described as request 2, and the text of the error 10 exception is kept in its Data dictionary under RollbackFailure. When the rollback works, the exception reaching the outer catch is the very same object, so the plain throw runs. When nothing was recorded, as with a failed open or a failed BeginTransaction, the plain throw runs as well.

For raising the recorded exception I use ExceptionDispatchInfo rather than throwing the variable directly, because a direct throw would reset its stack trace to the outer catch. That costs one import. The other new import is System, for Exception and InvalidOperationException.

The type of what is thrown matters more than the text. Wrapping everything in a new exception class would be simple, but any caller catching SqliteException, or testing for a busy or constraint code, would stop matching. So a SqliteException is turned into another SqliteException with the same SqliteErrorCode and SqliteExtendedErrorCode. Its constructor takes no inner exception, so the driver's own stack frames are lost; I accept that, because the message now says more than those frames did. Writing the context only into Data would keep the original object, but most places that print a message would never show it.

The driver also raises InvalidOperationException for mistakes such as a query naming a parameter that was never supplied. Those are just as hard to place in a batch, so they get the same description, and here the original can be kept as InnerException. Other exception types pass through untouched; I have no useful context to add to them, and changing their type would be a surprise.

Opening a connection is shared by both paths, and the connection string may come from the caller or from the instance, so an error 14 saying that the file cannot be opened begs the question of which file. The application registers this class as a singleton both with a database path and without one, so the answer is not always fixed by configuration. The message now names the connection's DataSource and leaves out the rest of the connection string.

On the read side the existing outer catch only rethrows, so it is the natural place to name the query. It also covers errors raised while rows are being loaded, not just those from starting the reader. An open failure passes through it too, so its message nests: Query 'SELECT ...' failed: Could not open database 'missing/app.db': and then the driver text. I considered keeping the two apart, but the nested form reads well, gives both facts, and the code survives both steps.

Tests should pin the error codes as well as the text: a duplicate key in the middle of a batch should report its position and code 19 and leave no rows behind, a deferred foreign key violation should be reported as a commit failure, and a read with an unsupplied parameter should stay an InvalidOperationException with its cause attached. A path in a missing directory should appear in the message for both reads and writes. A failing rollback is harder to provoke and may need a contrived setup. One thing still has to be checked elsewhere: whether any caller compares the whole message text, since that is the part that does change.

@@ -5,6 +5,8 @@
  * construction. The asynchronous methods run the same synchronous code on the thread pool via
  * Task.Run.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using System.Data;
@@ -85,11 +87,15 @@
                 connectionStringTemp = connection;
             }
 
+            // Remembers why the batch is being rolled back, so that an error raised while undoing
+            // it cannot take the place of the real cause.
+            Exception batchFailure = null;
+
             try
             {
                 using (SqliteConnection sqlConn = new SqliteConnection(connectionStringTemp))
                 {
-                    sqlConn.Open();
+                    OpenConnection(sqlConn);
 
                     // All requests share one transaction, so a batch either commits completely or,
                     // on any failure, is rolled back with none of its changes kept.
@@ -97,8 +103,12 @@
                     {
                         try
                         {
+                            int requestNumber = 0;
+
                             foreach (DataRequest request in requests)
                             {
+                                requestNumber++;
+
                                 // Each request gets its own command and parameter set, so
                                 // parameter names may repeat across requests.
                                 using (SqliteCommand command = sqlConn.CreateCommand())
@@ -128,14 +138,32 @@
                                         }
                                     }
 
-                                    command.ExecuteNonQuery();
+                                    try
+                                    {
+                                        command.ExecuteNonQuery();
+                                    }
+                                    catch (Exception exception) when (exception is SqliteException || exception is InvalidOperationException)
+                                    {
+                                        throw DescribeFailure("Request " + requestNumber + " of " + requests.Count + " failed for query '" + request.Query + "'", exception);
+                                    }
                                 }
                             }
 
-                            transaction.Commit();
+                            try
+                            {
+                                transaction.Commit();
+                            }
+                            catch (SqliteException exception)
+                            {
+                                // Deferred constraints are only checked here, so no single request
+                                // can be named.
+                                throw DescribeFailure("Committing the batch of " + requests.Count + " request(s) failed", exception);
+                            }
                         }
-                        catch
+                        catch (Exception exception)
                         {
+                            batchFailure = exception;
+
                             // Rolling back before rethrowing undoes requests that already ran
                             // earlier in the loop: if the third of five fails, the changes from
                             // the first two are discarded.
@@ -147,10 +175,48 @@
                     sqlConn.Close();
                 }
             }
-            catch
-            {
-                throw;
-            }
+            catch (Exception exception)
+            {
+                // A different exception here means that undoing the batch failed as well. The
+                // first failure is the one to report; the later one is attached to it.
+                if (batchFailure != null && exception != batchFailure)
+                {
+                    batchFailure.Data["RollbackFailure"] = exception.Message;
+                    ExceptionDispatchInfo.Capture(batchFailure).Throw();
+                }
+
+                throw;
+            }
+        }
+
+        private static void OpenConnection(SqliteConnection sqlConn)
+        {
+            try
+            {
+                sqlConn.Open();
+            }
+            catch (SqliteException exception)
+            {
+                // Only the data source is named; the rest of the connection string stays out of
+                // the message.
+                throw DescribeFailure("Could not open database '" + sqlConn.DataSource + "'", exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts the attempted operation in front of the failure's message. A SqliteException stays
+        /// a SqliteException with the same error codes, so callers can still catch and test it.
+        /// </summary>
+        private static Exception DescribeFailure(string operation, Exception cause)
+        {
+            string message = operation + ": " + cause.Message;
+
+            if (cause is SqliteException sqliteCause)
+            {
+                return new SqliteException(message, sqliteCause.SqliteErrorCode, sqliteCause.SqliteExtendedErrorCode);
+            }
+
+            return new InvalidOperationException(message, cause);
         }
 
         public DataSet Retrieve(DataRequest request, string connection)
@@ -201,7 +267,7 @@
             {
                 using (SqliteConnection sqlConn = new SqliteConnection(connectionStringTemp))
                 {
-                    sqlConn.Open();
+                    OpenConnection(sqlConn);
 
                     using (SqliteCommand command = sqlConn.CreateCommand())
                     {
@@ -245,9 +311,11 @@
                     sqlConn.Close();
                 }
             }
-            catch
-            {
-                throw;
+            catch (Exception exception) when (exception is SqliteException || exception is InvalidOperationException)
+            {
+                // Covers errors raised while rows are loaded as well as those from starting the
+                // query.
+                throw DescribeFailure("Query '" + request.Query + "' failed", exception);
             }
 
             return resultSet;
